The Norwegian invoice strategy gives every remit and ship address part a Norwegian label but never makes any of them visible. On a channel that hides these parts, the labels have no effect, and each field has to be switched on by hand.

Let whoever sets up the strategy ask for the remit address parts, the ship address parts, or both to be shown, each group independently. Without such a request, visibility must stay exactly as it is today. The choice should survive saving the strategy, strategies saved earlier must still load, and the XML form of one that does not use the choice should not change.

The address section of setCountrySpecifics labels twelve fields: city, country, house number, region, street and ZIP, once with the Remit prefix and once with Ship. The comment above it says outright that the method does not switch them on, and the method summary agrees: apart from InvoicePaymentReference, only display names are set and visibility stays whatever the channel already has. So the labels are ready, but whether anyone sees them depends entirely on the channel.

Take a channel where RemitCity and ShipCity are both hidden. Today, after setCountrySpecifics runs, RemitCity is called "Poststed for retur" and ShipCity "Poststed for levering", and both are still hidden. With the remit option on and the ship option off, RemitCity gets the same label and becomes visible, while ShipCity is labelled and remains hidden. With both options off, the result is the same as now.

The simplest fix would be to show all twelve fields unconditionally, which the existing comment says is roughly what the US strategy does with its address parts. I don't want that here. Every Norwegian setup would suddenly gain up to twelve extra output fields, and whoever consumes that output probably does not expect them. The default has to stay quiet, so this needs to be something a caller asks for.

I prefer two switches to one. A remit address and a delivery address answer different questions, and a setup may well need only the delivery side. The labels already come in two separate blocks of six, so a condition in front of each block fits the method as it stands. Finer control per field would be excessive: the channel already offers setOutputFieldVisible for anyone who wants just a single part.

The switches become two boolean properties, ShowRemitAddress and ShowShipAddress, rather than constructor arguments. The program creates this strategy with new NO_InvoiceStrategy() in more than one place and also registers the type through XmlInclude on the output channel class, so the parameterless constructor must keep working and any setting must be reachable after construction. A public read-write property satisfies both, and existing callers get false for each without doing anything.

Saving needs some care. The class is marked Serializable, and runtime serialization of an instance written before these fields existed would normally complain about the missing members. Marking both backing fields with OptionalField lets such data load, and a missing value comes out as false, which is precisely the old behaviour. That is why I write explicit backing fields here instead of auto-properties: the attribute has a plain place to sit, and the field names are fixed by us.

XML is the other route. A public boolean property would ordinarily appear as a new element in every saved strategy, even when nobody uses it. With DefaultValue(false) on the property, XmlSerializer leaves the element out while the value is false, so an unused option does not alter the XML. When the value is true it is written and read back, so the choice survives a round trip. A private field alone would have been shorter, but XML would silently lose the setting.

The options only ever show fields; they never hide any. With the switch off, I make no visibility call for that group at all instead of passing false, because passing false would hide address parts that a channel already shows today. It follows that applying the strategy with an option on and then applying it again with the option off does not hide the fields a second time. That fits the rule that unrequested fields keep the channel's own state. The property also has to be set before setCountrySpecifics runs, since that is the only moment it is read, and I say so in its documentation.

Labelling stays outside the conditions, so all twelve fields keep their Norwegian names in every case, including when someone makes them visible on the channel directly. Three comments become wrong or incomplete with this behaviour: the header at the top, the method summary that names InvoicePaymentReference as the sole visibility change, and the remark that address parts are not switched on. Each has to describe the options.

A test should start from a channel with all twelve parts hidden and check the four combinations of the two switches, confirming that exactly the requested group of six becomes visible and that the labels are set regardless. A second case should start with RemitCity visible and both switches off, and expect it to stay visible. For persistence, I would check that the XML of a default strategy contains neither property name, and that one with ShowShipAddress set comes back with it still true and ShowRemitAddress still false.

@@ -3,7 +3,8 @@
  * code and stores a list of culture codes. setCountrySpecifics, given an OutputChannel, shows the
  * payment reference field and gives each invoice field, line-item column, remit and ship address
  * part and list field a fixed Norwegian label. Each label call passes a field key, an optional
- * column key and the text, with no culture argument.
+ * column key and the text, with no culture argument. Two options, both off by default, make it
+ * show the remit address parts and the ship address parts as well.
  */
 namespace DalmeVia.Common
 {
@@ -14,6 +15,36 @@
     [System.Serializable]
     public class NO_InvoiceStrategy : InvoiceDocumentTypeStrategy
     {
+        // Optional for runtime serialization, so that instances saved before these flags existed
+        // still load; a missing flag reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showRemitAddress;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool showShipAddress;
+
+        /// <summary>
+        /// Set to true before setCountrySpecifics runs to have it show the six remit address
+        /// parts. While false, the default, they keep the visibility the channel gives them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemitAddress
+        {
+            get { return showRemitAddress; }
+            set { showRemitAddress = value; }
+        }
+
+        /// <summary>
+        /// Set to true before setCountrySpecifics runs to have it show the six ship address
+        /// parts. While false, the default, they keep the visibility the channel gives them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowShipAddress
+        {
+            get { return showShipAddress; }
+            set { showShipAddress = value; }
+        }
+
         public NO_InvoiceStrategy()
         {
             this.Country = Country.GetCountry("nb-NO");
@@ -25,8 +56,9 @@
 
 
         /// <summary>
-        /// Apart from InvoicePaymentReference this only sets display names, so every other field
-        /// keeps whatever visibility the channel already has.
+        /// Sets display names and shows InvoicePaymentReference, plus the remit address parts if
+        /// ShowRemitAddress is set and the ship address parts if ShowShipAddress is set. Every
+        /// other field keeps whatever visibility the channel already has; nothing is hidden.
         /// </summary>
         public override void setCountrySpecifics(OutputChannel channel)
         {
@@ -86,14 +118,34 @@
             setDisplayName(channel, "InvoiceItems", "ItemVatAmount", "Avgiftsbeløp");
             setDisplayName(channel, "InvoiceItems", "ItemVatRate", "Avgiftsprosent");
 
-            // Address parts get labels here although this method does not switch them on; the US
-            // strategy does the reverse, showing them without setting labels.
+            // Address parts always get labels here but are switched on only when asked for; the US
+            // strategy shows them without setting labels.
+            if (showRemitAddress)
+            {
+                channel.setOutputFieldVisible("RemitCity", true);
+                channel.setOutputFieldVisible("RemitCountry", true);
+                channel.setOutputFieldVisible("RemitHouseNumber", true);
+                channel.setOutputFieldVisible("RemitRegion", true);
+                channel.setOutputFieldVisible("RemitStreet", true);
+                channel.setOutputFieldVisible("RemitZIP", true);
+            }
+
             setDisplayName(channel, "RemitCity", "", "Poststed for retur");
             setDisplayName(channel, "RemitCountry", "", "Land for retur");
             setDisplayName(channel, "RemitHouseNumber", "", "Gatenummer for retur");
             setDisplayName(channel, "RemitRegion", "", "Region for retur");
             setDisplayName(channel, "RemitStreet", "", "Gate for retur");
             setDisplayName(channel, "RemitZIP", "", "Postnummer for retur");
+
+            if (showShipAddress)
+            {
+                channel.setOutputFieldVisible("ShipCity", true);
+                channel.setOutputFieldVisible("ShipCountry", true);
+                channel.setOutputFieldVisible("ShipHouseNumber", true);
+                channel.setOutputFieldVisible("ShipRegion", true);
+                channel.setOutputFieldVisible("ShipStreet", true);
+                channel.setOutputFieldVisible("ShipZIP", true);
+            }
 
             setDisplayName(channel, "ShipCity", "", "Poststed for levering");
             setDisplayName(channel, "ShipCountry", "", "Land for levering");
